The deck picker splits decks into pages but gives the player no way to turn them: the page moves only when other code calls ChangePage. When there is more than one page, the picker should offer its own previous and next controls and show the current page number out of the total. Without page looping, the control that leads nowhere should be disabled. A format label set up through InitializeFormatObjForDynamic must follow the page shown, while a fixed or hidden label stays as it is. With one page or none, no page controls should appear.

The list already thinks in pages. ChangePage takes a page number, wraps it when IsEnablePageSelectLoop is set, clamps it otherwise, and rebuilds the deck frames through RefreshDeckSelectable. What is missing is anything the player can press. ChangePage is a method for other code, and unless a caller builds its own arrows, every page after the opening one is out of reach. UIManager switches looping on for its picker, which only makes sense if someone is expected to step past the ends.

The wrap arithmetic is ready for this. With three pages and looping on, a request for page -1 from page 0 becomes (-1 % 3 + 3) % 3, which is 2, and a request for page 3 becomes 0. With looping off, the same two requests clamp to 0 and 2. So a previous control and a next control need no page logic of their own: each can ask for _currentPage plus or minus one and let ChangePage settle the result.

The second half of the need comes from the format label. InitializeFormatObjForDynamic reads the format of the page shown at the moment of the call, and its own comment says that callers have to call it again after changing pages. That contract holds while callers are the ones who change pages. Once the player can turn a page inside the list, the caller has no moment at which to make that second call, and the label beside the dialog title would go on naming the format of a page that is gone.

I could raise an event on each page change and let callers refresh the label. That spreads the fix over every screen that uses the dynamic label, and any screen that forgets shows a wrong format. The list holds the label, the page data and the current page, so it can keep them in step itself. A flag that records whether the label follows the page is enough, and existing calls keep their signatures.

The flag has to be cleared in two places. InitializeFormatObj takes an explicit format, so a label set that way must not move when the page turns. HideFormatObj must also stop the following: AreaSelectUI hides the format object and steps through the pages with ChangePage, and without clearing the flag the first of those calls could bring the label back. Since the dynamic version goes through InitializeFormatObj, it sets the flag after that call, not before.

Take a picker with two pages, the first holding decks of one format and the second of another, with the dynamic label set up while page 0 is shown. Under the present lines, ChangePage(1) swaps the frames but _formatLabel keeps the first format's name until someone calls InitializeFormatObjForDynamic again. Under the new lines the same call ends by writing the second format's name, and ChangePage(0) writes the first one back. A caller that still repeats the initialisation gets the same label, so old code does no harm.

For the controls themselves I take the same two pages with looping off. On page 0 the number reads 1/2, the previous button is disabled and the next one enabled; after pressing next it reads 2/2 and the two states swap. With looping on, both buttons stay enabled, and pressing next on page 1 asks for page 2, which wraps to 0. Disabling the dead end is better than leaving it live, because a clamped request would destroy and rebuild the same frames for nothing.

The controls appear only when there are two or more pages. A single page, including the lone empty one, needs neither arrows nor a 1/1. I build the objects the first time they are needed and not in Awake, so a short list gains no extra children, and a list that is set up while its object is still inactive does not depend on Awake having run. Once built they are shown or hidden and never rebuilt, which also means that a button does not destroy itself from inside its own click.

ChangePage returns early when there are no pages, leaving _currentPage and the frames alone. That path still needs to refresh the page display: if an earlier list had three pages and the next one has none, the old arrows and number would otherwise stay up and do nothing when pressed. The following label also falls to Format.Max there, which SetFormatObj treats as no format and hides. I keep the rest of that early return as it is, since what becomes of the frames is a separate question.

A bare UILabel has no font of its own, so the arrows and the number are copies of the page title label, which brings its font and size along. The copy has to be activated explicitly, because the title may be switched off through IsVisiblePageTitle and a copy of an inactive object is inactive too. The number stays visible even when the title is hidden, as it belongs to the controls. Each arrow gets a BoxCollider so that NGUI can hit it, and the UIButton sits on the label's own object so that the disabled tint reaches the text.

The distance of the arrows from the centre, the position of the number and the size of the touch area are serialized fields with defaults, so a prefab can move them without a code change. The defaults are my estimate of the space around the grid, and they still have to be checked on screen, together with whether the title label is anchored in a way that would pull its copies back.

The click handler reads _currentPage when it runs, so it steps from whatever page is showing, including one chosen by other code or by opening on the last used deck. The looping flag, by contrast, is read when the page display is refreshed. A caller that sets it only after the list is laid out sees the end button disabled until the next page change; the other button still works, so every page stays reachable. I accept that over turning a public field into a property, which could drop a value saved in a prefab.

There is one effect that callers will notice: every multi-page list now shows the controls, including the one AreaSelectUI drives. Its loop over the pages still works as before, since ChangePage takes the same arguments and lands on the same page. Whether any screen already places its own arrows next to this list still has to be checked, because two sets would look wrong.

Tests should pin the number and the button states at the first, middle and last page with looping on and off, and the absence of controls for one page and for none after a longer list. They should also check that the dynamic label changes with ChangePage, that a label from InitializeFormatObj does not, and that one hidden by HideFormatObj stays hidden through a page change. A press on next at the last page with looping on should land on page 0.

@@ -4,7 +4,9 @@
  * RefreshDeckSelectable rebuild the frames for the current page. Each frame's label and enabled
  * state come from IsSelectable plus the optional DeckDisplayCustomise and DeckHeaderCustomize
  * callbacks, and a click raises OnSelectDeck with that deck. Once Load has stored a convention
- * deck list, SetupDeckList uses it in place of the format's decks.
+ * deck list, SetupDeckList uses it in place of the format's decks. With two or more pages,
+ * ChangePage also shows previous and next buttons and the page number, and it keeps a format
+ * object set up by InitializeFormatObjForDynamic in step with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 		[SerializeField] private UILabel _formatLabel;
 		/// <summary>デッキの枠の元。あれば各デッキの枠はその複製</summary>
 		[SerializeField] private DeckListDeck _deckOriginal;
+		/// <summary>中央からページ送りボタンまでの横の距離</summary>
+		[SerializeField] private float _pageButtonDistance = 560f;
+		/// <summary>ページ送りボタンの押せる範囲</summary>
+		[SerializeField] private Vector3 _pageButtonSize = new Vector3(100f, 100f, 1f);
+		/// <summary>ページ番号の位置</summary>
+		[SerializeField] private Vector3 _pageNumberPosition = new Vector3(0f, -280f, 0f);
 
 		/// <summary>選べるクラス(nullなら全て)</summary>
 		public List<int> ActiveClassIDList;
@@ -83,7 +91,8 @@
 		public bool IsActiveIncompleteDeck = true;
 		public bool IsDisplayCurrentChara = true;
 		/// <summary>
-		/// When set, ChangePage wraps page numbers instead of clamping them.
+		/// When set, ChangePage wraps page numbers instead of clamping them, and both page buttons
+		/// stay enabled on the first and last page.
 		/// </summary>
 		public bool IsEnablePageSelectLoop;
 		public bool IsVisibleLastDeck;
@@ -104,6 +113,15 @@
 		/// </summary>
 		private readonly List<GameObject> _frameList = new List<GameObject>();
 		private int _currentPage;
+		/// <summary>ページ送りボタンとページ番号の親。初めて2ページ以上になった時に作る</summary>
+		private GameObject _pageControlObj;
+		private UIButton _prevPageButton;
+		private UIButton _nextPageButton;
+		private UILabel _pageNumberLabel;
+		/// <summary>
+		/// When set, each page change updates the format object to the format of the page shown.
+		/// </summary>
+		private bool _isFormatFollowPage;
 		private string _customDeckHeader;
 		private ConventionDeckList _conventionDeckList;
 
@@ -219,9 +237,11 @@
 		/// <summary>pageのデッキを出す。ページの外はループする設定なら反対の端へ</summary>
 		public void ChangePage(int page, bool isSnap = false)
 		{
-			// With no pages, _currentPage is left unchanged and nothing is rebuilt.
+			// With no pages, _currentPage and the frames are left unchanged; only the page
+			// controls and a following format object are hidden.
 			if (_pageList.Count == 0)
 			{
+				RefreshPageDisplay();
 				return;
 			}
 			if (IsEnablePageSelectLoop)
@@ -233,6 +253,64 @@
 			// Without looping, out-of-range pages clamp to the first or last page.
 			_currentPage = Mathf.Clamp(page, 0, _pageList.Count - 1);
 			RefreshDeckSelectable();
+			RefreshPageDisplay();
+		}
+
+		/// <summary>ページ送りとフォーマットの表示を今のページに合わせる</summary>
+		private void RefreshPageDisplay()
+		{
+			RefreshPageControl();
+			if (_isFormatFollowPage)
+			{
+				SetFormatObj(GetCurrentPageFormat());
+			}
+		}
+
+		/// <summary>ページ番号とボタンの状態を直す。2ページ以上ない時は隠す</summary>
+		private void RefreshPageControl()
+		{
+			if (_pageList.Count <= 1)
+			{
+				if (_pageControlObj != null)
+				{
+					_pageControlObj.SetActive(false);
+				}
+				return;
+			}
+			if (_pageControlObj == null)
+			{
+				_pageControlObj = NGUITools.AddChild(gameObject);
+				_pageNumberLabel = CreatePageLabel(_pageNumberPosition);
+				_prevPageButton = CreatePageButton("<", -1);
+				_nextPageButton = CreatePageButton(">", 1);
+			}
+			_pageControlObj.SetActive(true);
+			_pageNumberLabel.text = (_currentPage + 1) + "/" + _pageList.Count;
+			// Without looping, the button that would lead past an end is disabled.
+			_prevPageButton.isEnabled = IsEnablePageSelectLoop || _currentPage > 0;
+			_nextPageButton.isEnabled = IsEnablePageSelectLoop || _currentPage < _pageList.Count - 1;
+		}
+
+		/// <summary>stepの向き(-1で左、1で右)に置くページ送りボタンを作る</summary>
+		private UIButton CreatePageButton(string text, int step)
+		{
+			UILabel label = CreatePageLabel(new Vector3(_pageButtonDistance * step, 0f, 0f));
+			label.text = text;
+			label.gameObject.AddComponent<BoxCollider>().size = _pageButtonSize;
+			UIButton button = label.gameObject.AddComponent<UIButton>();
+			// _currentPage is read at click time, and ChangePage wraps or clamps the result.
+			EventDelegate.Add(button.onClick, () => ChangePage(_currentPage + step));
+			return button;
+		}
+
+		private UILabel CreatePageLabel(Vector3 position)
+		{
+			// Copies the page title to take over its font. The title may be hidden, so the copy
+			// is activated explicitly.
+			GameObject labelObj = NGUITools.AddChild(_pageControlObj, _pageTitleLabel.gameObject);
+			labelObj.SetActive(true);
+			labelObj.transform.localPosition = position;
+			return labelObj.GetComponent<UILabel>();
 		}
 
 		/// <summary>今のページのデッキの枠を作り直す(選べるかの判定をやり直す)</summary>
@@ -327,28 +405,40 @@
 			RefreshDeckSelectable();
 		}
 
-		/// <summary>ダイアログの題名の横にフォーマットを出す</summary>
+		/// <summary>ダイアログの題名の横にフォーマットを出す。ページを変えても表示は変わらない</summary>
 		public void InitializeFormatObj(DialogBase dialog, Format format, string title)
 		{
+			_isFormatFollowPage = false;
 			dialog.SetTitleLabel(title);
+			SetFormatObj(format);
+			dialog.AttachObjToTitleLabel(_formatObj);
+		}
+
+		/// <summary>フォーマットの表示を今のページのデッキに合わせ、以後ページが変わるたびに合わせ直す</summary>
+		public void InitializeFormatObjForDynamic(DialogBase dialog, string title)
+		{
+			InitializeFormatObj(dialog, GetCurrentPageFormat(), title);
+			// Set last, because InitializeFormatObj turns following off.
+			_isFormatFollowPage = true;
+		}
+
+		public void HideFormatObj()
+		{
+			// Following stops too; otherwise the next page change would show the object again.
+			_isFormatFollowPage = false;
+			_formatObj.SetActive(false);
+		}
+
+		private Format GetCurrentPageFormat()
+		{
+			return _pageList.Count > 0 ? _pageList[_currentPage].Format : Format.Max;
+		}
+
+		private void SetFormatObj(Format format)
+		{
 			// Format.Max means no format, so the format object is hidden and its label emptied.
 			_formatObj.SetActive(format != Format.Max);
 			_formatLabel.text = format != Format.Max ? FormatBehaviorManager.GetFormatName(format) : string.Empty;
-			dialog.AttachObjToTitleLabel(_formatObj);
-		}
-
-		/// <summary>フォーマットの表示を今のページのデッキのフォーマットに合わせて変える</summary>
-		public void InitializeFormatObjForDynamic(DialogBase dialog, string title)
-		{
-			// Uses the format of the page shown now, so callers call this again after changing
-			// pages.
-			Format format = _pageList.Count > 0 ? _pageList[_currentPage].Format : Format.Max;
-			InitializeFormatObj(dialog, format, title);
-		}
-
-		public void HideFormatObj()
-		{
-			_formatObj.SetActive(false);
 		}
 	}
 }
